The actions count on an incident stage is wrong in a few situations. A stage that has not been saved yet reports zero even when actions are attached to it, and keeps reporting zero after it is saved. A stage that is reloaded keeps its old count. Asked while the stage is loading or saving, or with an invalid session, the count can come back as a huge negative number, which is nonsense on a screen or in a report. The count should follow the stage through these moments and never be negative.

ActionsCount asks the database how many IncidentStageAction rows point at this stage's ID and stores the answer in mActionsCount. The field starts at int.MinValue, and the query runs only while it still holds that value. Nothing in the property tells a stage that exists in the database from one that does not, and once a number is stored the property never asks again. Those two facts, together with the marker value itself, account for the three wrong answers.

The first is the unsaved stage. Suppose a new stage has two actions attached and neither has been written. The session is valid and the stage is neither loading nor saving, so the query runs against an ID no stored action refers to, and comes back with 0. That 0 is now in mActionsCount, so after stage and actions are saved the property still answers 0. With the new lines the same stage answers 2 from its IncidentStageActions collection, stores nothing, and the first read after the save goes to the database and finds the 2 stored rows.

The second is a reload. If a stage has counted 3 actions, a fourth is stored through another session and the stage is then reloaded, the count stays 3, because the field is private to the instance and is not part of what XPO loads. XPO calls OnLoaded when an object's data has been loaded or reloaded, so that is the natural place to forget the number. The next read then gives 4. I clear the field before calling the base method, so that anything the base does there already sees a clean state.

The third is the marker. When the guard fails before any count is known, the getter returns int.MinValue, that is -2147483648, and the comment on the field admits that callers may see it. I prefer a nullable field: "not known" then lives only inside the class, and the getter turns it into 0. Making the property itself nullable would be more expressive, but it would change the public type and could break code that treats it as an int. The cost is that 0 can mean "no actions" or "not known yet", so the property's remarks say so. Any caller that compares with int.MinValue would stop matching; I know of none, but that is worth a search beforehand.

I considered dropping the stored number and always using IncidentStageActions.Count. That would cover the unsaved case, but it would load every action of every stage just to show a number, which the aggregate query probably exists to avoid. Using the collection only for a new stage keeps that advantage, since such a stage has no stored rows to fetch. Session.IsNewObject answers exactly the question I need, without guessing from the value of the ID.

The guard on session validity, loading and saving keeps its conditions and order. A count that is already known is still returned when the guard fails, as it is today. A new stage read in the middle of its own save answers 0, because the guard comes before the new-object check; I accept that, since touching the collection during a save is the sort of work the guard is there to prevent, and nothing is stored, so the next read is right.

One limit remains on purpose. For a saved stage the count is what the database held when it was first asked, so an action stored later through the same session does not show until the stage is reloaded. If a new stage is saved alone and the count is read before its actions are saved, the 0 is likewise kept until a reload. Following every change to the collection would be a larger change of behaviour than these edge cases call for.

Tests can use an in-memory data store. One should attach two actions to a new stage, expect 2, save everything and expect 2 again. Another should read the count, store a further action through a second session, reload and expect the higher number. A third should read the property during loading, for instance from a small subclass, and expect 0 rather than a negative value. A saved stage without actions should still give 0.

@@ -21,6 +21,20 @@
 		{
 		}
 
+
+		#region protected overrides
+
+		/// <summary>
+		/// Called when the stage has been loaded or reloaded. The actions count belongs to the
+		/// previous state of the stage, so it is forgotten and read again when next needed.
+		/// </summary>
+		protected override void OnLoaded()
+		{
+			mActionsCount = null;
+			base.OnLoaded();
+		}
+
+		#endregion
 
 		#region public properties
 
@@ -513,28 +527,37 @@
 		/// Gets the actions count
 		/// </summary>
 		/// <value>The actions count.</value>
+		/// <remarks>
+		/// A stage that is not saved yet counts the actions attached to it in memory. Zero is
+		/// returned when the count is not known and cannot be read, e.g. while loading.
+		/// </remarks>
 		public int ActionsCount
 		{
 			get
 			{
-				// Computed once from the database and cached; skipped while loading or saving or
-				// with an invalid session, in which case int.MinValue is returned as a
-				// not-yet-known marker.
-				if (this.GetSessionValid() == true 
-					&& IsLoading == false 
+				// Computed from the database and cached until the stage is reloaded; skipped while
+				// loading or saving or with an invalid session.
+				if (this.GetSessionValid() == true
+					&& IsLoading == false
 					&& IsSaving == false
-					&& mActionsCount == int.MinValue)
+					&& mActionsCount.HasValue == false)
+				{
+					// The database knows nothing about a new stage, so a count read from there
+					// would be wrong and must not be cached.
+					if (Session.IsNewObject(this))
+						return IncidentStageActions.Count;
+
 					mActionsCount = (int)Session.Evaluate<IncidentStageAction>(new AggregateOperand(string.Empty, Aggregate.Count), new BinaryOperator("IncidentStage.ID", this.ID));
-					
-				return mActionsCount;
-			}
-		}
-
-		/// <summary>
-		/// int.MinValue marks the count as not yet computed; callers may see it if the guard
-		/// conditions fail.
-		/// </summary>
-		private int mActionsCount = int.MinValue;
+				}
+
+				return mActionsCount.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Cached actions count; null while it has not been computed.
+		/// </summary>
+		private int? mActionsCount;
 		#endregion
 
 		#region public XPCollections
